When a pickup fails halfway it can be credited more than once, and it can stay in the scene for good. `PickUp` credits `UserData` first and only marks the drop as picked up at the very end. If the bonus sound, the HUD or the animator is unavailable, a later contact credits the same drop again. Also, the drop is only removed once the "PickUp" animation fades its alpha, so a drop without that animation never goes away.

Every drop should be credited exactly once. Failures should be reported with a clear message that names the drop. A collected drop should always leave the scene.

Today `PickUp` runs in a fixed order. It credits `UserData` for the rolled type, then calls `Player.Instance.bonusSource.Play()`, then `HUD.Instance.UpdateHUD()`, then `animator.Play("PickUp")`. Only after all of that does it set `isPickedUp = true`. Any of those three calls can throw a NullReferenceException: the player or HUD may not exist in the scene, the bonus source may be unassigned, or the object may have no Animator. When that happens the balance or boost count has already gone up, `isPickedUp` is still false, and the next trigger contact goes through `OnTriggerEnter2D` and credits again. The field's own summary says it exists to stop exactly that, but the order of the statements defeats it.

Take a concrete roll. With the default `BoostOrCrystalChance` of 50 and rn = 13, the drop is a slow shield, because 13 % 4 is 1. Suppose the scene has no HUD. Under the present lines the first contact adds one to `slowShieldsBoostCount`, plays the sound and throws at `UpdateHUD`. The animation never starts, and every later contact adds another shield. With a crystal (rn = 70, say) the same failure adds 1 to the balance and to the crystals-found count on each contact. Under the new lines `isPickedUp` is set as the first statement of `PickUp`, so whatever happens afterwards cannot reopen the drop. A missing HUD or bonus source logs a warning naming the drop, and the animation still plays.

The second weakness is removal. `Update` destroys the object only when `sprite.color.a <= 0.1f`, and the existing comment admits that without the fade the object stays. Two cases leave it stuck. One is an Animator that lacks a "PickUp" state: `Play` then only logs a generic "state could not be found" message. The other is a clip that never drives the alpha that low. Before playing, I check `animator == null || !animator.HasState(0, PickUpStateHash)`. If there is no usable state, I log which drop is affected and destroy it straight away. In `Update` I record `pickedUpTime` in `PickUp` and add a fallback: once more than `PickUpFadeTimeout` seconds have passed and the alpha is still above the threshold, the drop logs a warning with the alpha it reached and is destroyed anyway. The normal path, alpha at or below 0.1, is unchanged. I pick 3 seconds. The length of the actual clip still has to be checked so that the timeout never cuts a healthy fade short.

I could also wrap the whole of `PickUp` in a try/catch and reset the flag on failure. That would be wrong here. The credit has already happened by then, so retrying is exactly the double credit I want to avoid. Marking first and treating sound, HUD and animation as best-effort feedback matches what the player cares about: the reward counts once.

A missing SpriteRenderer is the last gap. `SetRandomDrop` assigns `sprite.sprite` in every branch, so without a renderer `Awake` throws and leaves an invisible drop with the default `SpeedUp` type. That drop can still be picked up, and afterwards `Update` throws every frame on `sprite.color`. In `Awake` I log an error and destroy such a drop before rolling. `OnTriggerEnter2D` also refuses to pick it up if a contact arrives before the destroy takes effect at the end of the frame. A missing Animator is not fatal, because pickup now copes with it, so it only gets a warning at `Awake`.

I deliberately do not complain about unassigned sprite fields in `Awake`. One caller adds the component with `AddComponent<Drop>()` and fills it afterwards. `Awake` runs during `AddComponent`, before any fields are set, so such a check would fire spuriously there. The other caller only sets `isFromRocket` and is unaffected.

Nothing that callers read changes. Field names and the inspector-visible fields stay, and the new members are private. The roll in `SetRandomDrop` is untouched, so the odds, including the uneven split at 50 that its comment describes, are the same. Every new message passes `this` as context, so clicking it selects the offending drop.

A test should cover three things. First, two trigger contacts with `HUD.Instance` absent credit once and log one warning. Second, an Animator without a "PickUp" state destroys the drop on the first contact. Third, a sprite whose alpha never drops is destroyed after the timeout and not before. A normal fade should still be destroyed by the alpha check alone.

@@ -25,6 +25,16 @@
     /// Stops a second trigger contact from crediting again while the pickup animation plays.
     /// </summary>
     private bool isPickedUp;
+    /// <summary>
+    /// Time.time of the pickup, used to remove the drop if the fade never happens.
+    /// </summary>
+    private float pickedUpTime;
+    /// <summary>
+    /// Seconds after pickup to wait for the "PickUp" animation to fade the sprite before the
+    /// drop is destroyed anyway.
+    /// </summary>
+    private const float PickUpFadeTimeout = 3f;
+    private static readonly int PickUpStateHash = Animator.StringToHash("PickUp");
     [HideInInspector]
     public bool isFromRocket;
 
@@ -46,17 +56,28 @@
     {
         animator = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("Drop '" + name + "' has no SpriteRenderer, so it can neither show its type nor fade out; removing it.", this);
+            Destroy(gameObject);
+            return;
+        }
+        if (animator == null)
+            Debug.LogWarning("Drop '" + name + "' has no Animator; it will be removed right after pickup instead of playing \"PickUp\".", this);
         SetRandomDrop();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!isPickedUp)
+        if (!isPickedUp && sprite != null)
             PickUp();
     }
 
     void PickUp()
     {
+        // Marked first so that a failure further down cannot let a second contact credit again.
+        isPickedUp = true;
+        pickedUpTime = Time.time;
         switch (type)
         {
             case DropType.Crystal:
@@ -78,10 +99,22 @@
             default:
                 break;
         }
-        Player.Instance.bonusSource.Play();
-        HUD.Instance.UpdateHUD();
+        if (Player.Instance != null && Player.Instance.bonusSource != null)
+            Player.Instance.bonusSource.Play();
+        else
+            Debug.LogWarning("Drop '" + name + "' was picked up but there is no Player bonusSource to play the bonus sound.", this);
+        if (HUD.Instance != null)
+            HUD.Instance.UpdateHUD();
+        else
+            Debug.LogWarning("Drop '" + name + "' was picked up but there is no HUD to refresh after the " + type + " pickup.", this);
+
+        if (animator == null || !animator.HasState(0, PickUpStateHash))
+        {
+            Debug.LogWarning("Drop '" + name + "' cannot play the \"PickUp\" animation; removing it without the fade.", this);
+            Destroy(gameObject);
+            return;
+        }
         animator.Play("PickUp");
-        isPickedUp = true;
     }
 
     void SetRandomDrop()
@@ -128,12 +161,17 @@
 
     void Update()
     {
-        // Destruction depends on the animation lowering the sprite alpha; without that fade the
-        // object stays.
+        // Destruction normally follows the animation lowering the sprite alpha; if that fade has
+        // not happened within PickUpFadeTimeout seconds, the drop is removed anyway.
         if (isPickedUp)
         {
             if (sprite.color.a <= 0.1f)
                 Destroy(gameObject);
+            else if (Time.time - pickedUpTime > PickUpFadeTimeout)
+            {
+                Debug.LogWarning("Drop '" + name + "' was not faded out by the \"PickUp\" animation within " + PickUpFadeTimeout + "s (alpha " + sprite.color.a + "); removing it.", this);
+                Destroy(gameObject);
+            }
         }
     }
 }
